The resx check only looks one way. It confirms that every key the code reads has a text in each culture, but a translation can still hold a key that the neutral Strings.resx no longer has. That happens when a key is renamed or removed in English and the translations are not updated. Such leftover texts go unnoticed and slowly drift. The tests should fail when a translation holds a key that English does not.

Today the theory loads one culture's ResourceSet with tryParents false, walks the fixed Keys list and checks that each key has a non-blank text with the right placeholders. So the direction is always code → resx. It says nothing about the reverse. Suppose the English file drops "Device_Offline" after a rename but zh-CN still carries it. Every listed key still resolves, and the theory passes for all three cultures. The orphan stays in the translation forever and is probably never read by anything.

I want a second theory that starts from each translation and asks the neutral file about every key it finds. Both tests need the same lookup: a ResourceManager on "EPSyncTools.Desktop.Resources.Strings", then GetResourceSet with createIfNotExists true and tryParents false. So I move that lookup into a small private helper and let the existing theory call it. The comment about the invariant culture and tryParents moves onto the helper's summary, because that is where the two facts now hold. The behaviour of the existing theory stays exactly the same; only where the set comes from changes.

I considered checking translations against the Keys list instead of against the neutral file. That would also flag keys that exist in English but that the code does not read, which is a different and stricter question. It would also break whenever a translated text exists for reasons the list does not record. Comparing against the neutral file answers exactly "does English back this translated text", which is the drift I care about. The new theory runs only for "zh-CN" and "zh-TW". Running it for "" would compare the neutral file with itself and prove nothing.

Enumerating a ResourceSet yields DictionaryEntry values, so I iterate with that type fully qualified rather than add an import for one use. For the lookup I use GetObject and test for null rather than GetString. GetString would throw on a non-string entry instead of reporting the key. The assertion message uses the same "culture key" shape as the existing one, so a failure names the offending key directly. Lookup on a ResourceSet is case-sensitive. A key that differs from English only in case is therefore reported too, which is right, because the code's lookup would probably miss it as well.

For example, take a zh-TW file holding "Device_Disconnected" and a stale "Device_Offline", with the neutral file holding only "Device_Disconnected". The present lines pass every case. With the new theory, "zh-TW" fails with the message "zh-TW Device_Offline", while "zh-CN" still passes if its keys all appear in English. A translation that simply lacks a key is still caught by the existing theory, not the new one.

@@ -84,11 +84,7 @@
     [InlineData("zh-TW")]
     public void EveryKeyHasATextWithThePlaceholdersItsCallersFill(string culture)
     {
-        // Culture "" is the invariant culture, which reads the neutral Strings.resx. Passing
-        // tryParents false means a key missing from a translation gives null instead of the
-        // English text, so each language is checked on its own.
-        var texts = new ResourceManager("EPSyncTools.Desktop.Resources.Strings", typeof(LocalizationService).Assembly)
-            .GetResourceSet(CultureInfo.GetCultureInfo(culture), true, false)!;
+        var texts = ReadTexts(culture);
 
         foreach (var entry in Keys.Split(' '))
         {
@@ -107,4 +103,25 @@
             Assert.True(count > 0 || !text!.Contains('{'), $"{culture} {key}");
         }
     }
+
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("zh-TW")]
+    public void EveryTranslatedKeyAlsoHasANeutralText(string culture)
+    {
+        // A key that only a translation holds is left over from a rename or removal in the
+        // neutral Strings.resx: no English text backs it, so it is reported instead of kept.
+        var neutral = ReadTexts("");
+        foreach (System.Collections.DictionaryEntry entry in ReadTexts(culture))
+            Assert.False(neutral.GetObject((string)entry.Key) is null, $"{culture} {entry.Key}");
+    }
+
+    /// <summary>
+    /// Reads the texts of one culture. Culture "" is the invariant culture, which reads the
+    /// neutral Strings.resx. Passing tryParents false means a key missing from a translation
+    /// gives null instead of the English text, so each language is checked on its own.
+    /// </summary>
+    private static ResourceSet ReadTexts(string culture)
+        => new ResourceManager("EPSyncTools.Desktop.Resources.Strings", typeof(LocalizationService).Assembly)
+            .GetResourceSet(CultureInfo.GetCultureInfo(culture), true, false)!;
 }
